An AI sent to investigate a sound can be sent to that same sound again on every later update while it keeps hearing it, provided the sound is still heard within half a second and has not moved far. Each resend probably hands it a fresh behaviour and records it as another investigator. One AI can then fill the whole investigator cap by itself, and nearby listeners get nothing, not even the react-only response. Each AI should count once per tracked sound. An AI already recorded as investigating should not be sent again, so the remaining slots go to other listeners.

The static pass tracks each sound by its target GameObject in an AudioTrackingData record and asks that record how many investigators the sound already has. countInvestigators prunes entries whose AI is null and returns the live count, raised to a recent peak. StaticCrunchData subtracts that count from GetMaxInvestigators to get investigatorsWeCanAdd. It then walks the listeners nearest first. Each listener that SendAI succeeds for is passed to addInvestigator, which appends a new TrackBehaviour for inst.Owner whenever the behaviour is non-null.

Nothing stops the same owner from being appended again. PostCheckUpdateDecision clears m_updateData after every check, so on the next pass the ConditionsSatisfied guard in the loop no longer protects an AI that was sent last time. StaticGetCurrentlySensed filters out only owners that are unconscious or stunned, that have combat, Chase or TriggerAlarm on their stack, or whose ears threshold is not above zero. An AI that is walking over to investigate still registers the sound. SendAI requires m_lastPrioritylevel to be at or below this decision's priority. While the investigate from this decision is running, that is probably still true, so the AI is sent again. It is nearest to the sound, so it is also first in the sorted order.

Here is a concrete case. A sound has a cap of 3 and is heard continuously, so lastChecked keeps it from the 0.5 second reset, and it does not move more than 5 units. On the first pass only A hears it. The count is 0, A is sent, and the list is [A]. On the second pass the count is 1 and investigatorsWeCanAdd is 2. A is sent again and the list becomes [A, A]. On the third pass it becomes [A, A, A]. On the fourth pass the count is 3, so investigatorsWeCanAdd is 0 and the whole listener loop is skipped. When B walks into earshot it gets no investigate and no InvestigateReactOnly. A probably also has its investigation restarted with a new behaviour on each of those passes.

With the new lines, the second pass still reads a count of 1. A is found in the record and passed over, and the list stays [A]. Later B arrives with two slots open, is sent as the nearest remaining listener, and the record becomes [A, B]. The count then reaches 2, not 3.

I fix this in two layers. In the crunch loop, a listener whose owner is already on the record for this sound is skipped before SendAI is tried. That keeps it from getting a new behaviour and from taking a slot again. The `continue` also keeps it from falling into the react-only branch, which is right because it is already investigating this sound. addInvestigator also refuses to append an AI that is already present, so the one-entry-per-AI rule holds no matter who calls it. Both checks rest on a small lookup method on AudioTrackingData that walks the list and compares AIs. It returns false for a null argument. Entries whose AI has been destroyed compare as null and never match a live AI.

Another option would be to count distinct AIs inside countInvestigators and leave the list alone. That fixes only the cap arithmetic. The AI would still be resent and re-initialised every pass, and the list would keep growing for as long as the sound stays heard. The peak value would also be taken from the inflated list count, because m_peakCount is read before pruning. Stopping duplicates at the point of sending avoids all three problems.

The skip key is inst.Owner, not the decision instance. Some owners probably carry two HeardThreatInvestigate instances with different threat bands. If one band's instance already sent the owner to this sound, the other instance of the same owner also counts as already on it. That is the intent, since the tracking record is about AIs, not decisions.

There is one edge case. The record still treats an AI that finished investigating as an investigator until the record resets, either after 0.5 seconds unheard or after a move of more than 5 units. That was already how the count behaved, and it only prunes null AIs. From now on such an AI simply is not resent during that window. A sound that goes quiet and comes back, or that moves, resets the record and the AI becomes eligible again. The entry is still counted even if the AI dies without being destroyed. That is a separate matter I leave alone.

Several comments have to follow the change. The header describing the static pass should say that an AI already recorded on a sound is neither sent again nor given react-only. The AudioTrackingData summary and the countInvestigators summary should say that each AI appears once, so the count is a count of distinct AIs. addInvestigator gets a short summary of the new rule.

A test should run several passes with one listener on a continuous sound with a cap of 3. It should check that the record holds one entry and that countInvestigators returns 1. Then it should add a second listener and check that it is sent. A second test should call addInvestigator twice with the same AI and a non-null behaviour and expect one entry. A third should confirm that a reset still clears the record so the same AI can be sent again.

@@ -4,7 +4,9 @@
  * the sounds inside its threat band. StaticCrunchData then handles sources from highest to lowest
  * threat, counts who is already on each one through AudioTrackingData kept per sound GameObject,
  * and gives the nearest eligible instances an investigate, search or combat behaviour; other
- * listeners get a react-only behaviour. ConditionsSatisfied only reads the behaviour left in
+ * listeners get a react-only behaviour. An AI already recorded as investigating a sound is
+ * neither sent to it again nor given the react-only behaviour for it, so it holds a single slot
+ * until that sound's record resets. ConditionsSatisfied only reads the behaviour left in
  * UpdateData, and PostCheckUpdateDecision clears it, so the static pass has to run between those
  * two calls.
  */
@@ -288,6 +290,14 @@
                     // keeps that behaviour.
                     if (inst.m_updateData.ConditionsSatisfied())
                     { 
+                        continue;
+                    }
+
+                    // An AI already recorded as investigating this sound keeps the slot it was
+                    // counted in; sending it again would hand it a fresh behaviour every pass and
+                    // record it a second time, using up slots meant for other listeners.
+                    if (trackingData.hasInvestigator(inst.Owner))
+                    {
                         continue;
                     }
 
@@ -443,9 +453,9 @@
     }
 
     /// <summary>
-    /// Record for one sound GameObject: which AIs were sent, where the object was when tracking
-    /// began, and a recent peak count that keeps slots taken for a while after investigators drop
-    /// out.
+    /// Record for one sound GameObject: which AIs were sent, each recorded once, where the object
+    /// was when tracking began, and a recent peak count that keeps slots taken for a while after
+    /// investigators drop out.
     /// </summary>
     private class AudioTrackingData : PooledObject<AudioTrackingData>
     {
@@ -481,17 +491,43 @@
             m_peakCount = 0;
         }
 
+        /// <summary>
+        /// Records an AI that was sent to this sound. An AI already on the list is not added a
+        /// second time, so each AI takes at most one slot until the record is reset.
+        /// </summary>
         internal void addInvestigator(AI ai, AIBehaviour investigate)
         {
-            if(investigate != null)
+            if(investigate != null && !hasInvestigator(ai))
             {
                 m_investigateBehaviours.Add(new TrackBehaviour(ai));
             }
+        }
+
+        /// <summary>
+        /// True when the given AI is on the list of investigators recorded since the last reset.
+        /// Entries whose AI has been destroyed never match.
+        /// </summary>
+        internal bool hasInvestigator(AI ai)
+        {
+            if(ai == null)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < m_investigateBehaviours.Count; i++)
+            {
+                if(m_investigateBehaviours[i].AI == ai)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Drops entries whose AI is null, which includes destroyed Unity objects, and returns the
-        /// live count. That count is raised to the recent peak while under 5 seconds have passed
+        /// live count, which is a count of distinct AIs since none is recorded twice. That count is
+        /// raised to the recent peak while under 5 seconds have passed
         /// since the last peak reset. For example, with 3 sent, 1 destroyed and 2 seconds elapsed,
         /// the peak is 3 and the live count 2, so it returns 3; at 6 seconds it returns 2 and
         /// restarts the window.
